On the drink-design panel the only way to drop additives is to click each of the five toggles back one at a time. A player who wants to start the recipe over has to find every red toggle, and is easy to leave one switched on without noticing. Please add a single action, wired to a button on the panel, that turns every additive off and zeroes all their amounts at once. Like the acid choice, it should do nothing once the drink is confirmed. The existing per-additive toggling and its amounts must stay exactly as they are.

Today the additive state lives in two places at once. There is the sprite on each entry of Maddeler, which is either MaviKirmizi[0] or MaviKirmizi[1], and there are the five float amounts YapaySeker, Kafein, Tatlandirici, Renklendirici and Karbondioksit. KatkiMaddesiTikla is the only code that keeps the two in step. It swaps one sprite and, through a switch on Siralama, writes the matching amount. There is no way to reset the whole selection, so clearing a recipe means one click per active additive.

The amounts are written in two switches inside KatkiMaddesiTikla. The first runs when the sprite flips to MaviKirmizi[1]. It sets 0.1 for the first three additives and 0.03 for Renklendirici. For Karbondioksit it sets 0.06 when asitliasitsiz is 1 and 0.02 otherwise. The second switch runs when the sprite flips back and zeroes the same field. Its case 4 still branches on asitliasitsiz, but both arms assign 0f, so the branch does nothing.

A clear-all action needs exactly the zeroing half of that logic, applied to every index. If I write the clear method with its own third copy of the switch, the five field names and their values spread across three places. A later change to an amount would have to touch all of them. So I pull the amount logic into one private helper, KatkiMiktariAyarla(int Siralama, bool Secili). With Secili true it writes the same values as today's first switch, keeping the acid-dependent carbon dioxide rule and its comment. With Secili false it writes 0f for the matching field. Both branches of KatkiMaddesiTikla call it. The new clear method calls it in a loop.

I considered letting the clear method simulate clicks by calling KatkiMaddesiTikla for every red toggle. That would play the click sound once per additive, and it would lean on the shared Tikla handshake between the two blocks of that method. Setting the sprite and the amount directly is simpler and makes one sound per action, which is what a single button press should do.

The Tikla flag needs thought. In KatkiMaddesiTikla, the first block sets Tikla to 0 so the second block cannot undo the flip in the same call. The method then always ends with Tikla = 1. After any click, therefore, Tikla is 1. The clear method sets Tikla to 1 as well, so the panel is left in the same armed state a normal click leaves it in. After a clear every sprite is MaviKirmizi[0]. The next click on any additive takes the first block, turns it red, sets the amount, and the second block is skipped because Tikla is 0 at that point. Nothing about the toggle rhythm changes.

For locking I follow AsitliSec and AsitsizSec. Both guard their body with Tamam == false, so the acid choice is frozen once icecegionayla has run. The clear method uses the same guard. A confirmed drink's additives cannot be wiped by the new button. After DestroyDrink clears Tamam, clearing works again.

KatkiMaddesiTikla itself still has no Tamam check. I leave that alone, because adding one would change what an existing button does and the task asks only for the new action.

The loop runs over Maddeler.Length rather than a hard-coded 5. The game builds five additive images, indices 0 to 4, which matches the helper's cases. If the array were ever longer, the helper's switch has no default case, so extra indices only get their sprite reset and touch no amount. I think that is the safest reading. MaviKirmizi must hold at least the first sprite, as it already must for KatkiMaddesiTikla, and the game supplies two.

Here is the behaviour under the present lines and under the new ones. Suppose the player chooses non-acidic with AsitsizSec, then clicks additive 4 and additive 1. Today and afterwards alike, Karbondioksit becomes 0.02 and Kafein becomes 0.1, and sprites 4 and 1 show MaviKirmizi[1]. Today the only way back is two more clicks. With the new action, one press sets sprites 0 through 4 to MaviKirmizi[0] and writes 0f into all five amounts. It plays Tikirti once and leaves Tikla at 1.

A second example covers the lock. After icecegionayla, Tamam is true. Pressing the clear button changes nothing: the amounts and sprites stay as they were and no sound plays.

The existing toggle must keep its exact numbers. The production test chooses non-acidic, clicks additive 4, and expects Karbondioksit to equal .02f. Under the helper, Secili true with asitliasitsiz 2 takes the else arm and assigns 0.02f, the same literal as before. Clicking additive 4 a second time takes the second block and the helper assigns 0f, as today. The test then confirms the drink and destroys it, and neither path touches the additive code.

Two comments need updating. The class header says AsitliSec and AsitsizSec do nothing while Tamam is set. It should now list the clearing action too, or it would describe the lock as narrower than it is. The summary on KatkiMaddesiTikla still holds in substance. I extend it to say that the amount is now set through the shared helper, so a reader looking for the values knows where to find them. The carbon dioxide comment moves with its case into the helper, where it is still true.

A test should pin down several things. After choosing some additives and clearing, every Maddeler sprite equals MaviKirmizi[0] and all five amounts are 0. A click after clearing turns exactly one additive on with its usual value, for example Renklendirici 0.03 for index 3, or Karbondioksit 0.06 after AsitliSec. With Tamam set, clearing leaves amounts and sprites unchanged. I expect the existing assertions on .02f and on the confirm-and-destroy path to pass unchanged.

What a caller sees is the new public method, which a panel button calls. Everything else stays the same: KatkiMaddesiTikla's signature and effects, the fields other scripts read, and icecegionayla and DestroyDrink, which I leave alone. KatkiMaddesiSayisi, which the reputation code reads, is not touched here either. The clear action only resets the five toggles and their amounts.

@@ -2,7 +2,8 @@
  * Drives a drink-design panel: the player picks acidic or non-acidic, toggles additives, colours a
  * sticker and confirms the drink. Confirming locks the aroma dropdowns and the name field.
  * DestroyDrink unlocks them again for a charge of 30000. Tamam is the shared lock flag, and
- * AsitliSec and AsitsizSec do nothing while it is set. Start caches sibling components on Kamera,
+ * AsitliSec, AsitsizSec and KatkiMaddeleriniTemizle (which turns every additive off at once) do
+ * nothing while it is set. Start caches sibling components on Kamera,
  * which Update reads every frame to show remaining days and average daily production and to copy
  * the taste score from IcecekUretimi.
  */
@@ -289,7 +290,8 @@
     }
     /// <summary>
     /// Toggles additive Siralama (0 to 4) between the two MaviKirmizi sprites; switching to the
-    /// second sprite sets that additive's amount, and switching back zeroes it.
+    /// second sprite sets that additive's amount, and switching back zeroes it. Both amounts are
+    /// written by KatkiMiktariAyarla.
     /// </summary>
     public void KatkiMaddesiTikla(int Siralama)
     {
@@ -297,19 +299,7 @@
         if (Maddeler[Siralama].sprite == MaviKirmizi[0])
         {
             Maddeler[Siralama].sprite = MaviKirmizi[1];
-            switch (Siralama)
-            {
-                case 0: YapaySeker = 0.1f; break;
-                case 1: Kafein = 0.1f; break;
-                case 2: Tatlandirici = 0.1f; break;
-                case 3: Renklendirici = 0.03f; break;
-                // Carbon dioxide follows the acid choice at click time: 0.06 for acidic, 0.02
-                // otherwise.
-                case 4: if (asitliasitsiz == 1) { Karbondioksit = 0.06f; }
-                    else
-                    { Karbondioksit = 0.02f; }
-                    break;
-            }
+            KatkiMiktariAyarla(Siralama, true);
             // Resetting Tikla keeps the next block from undoing this switch in the same call; the
             // Tikla = 1 at the end arms it for the next click. Tikla is shared by all additives.
             Tikla = 0;
@@ -318,21 +308,51 @@
         {
 
             Maddeler[Siralama].sprite = MaviKirmizi[0];
-            switch (Siralama)
-            {
-                case 0: YapaySeker = 0f; break;
-                case 1: Kafein = 0f; break;
-                case 2: Tatlandirici = 0f; break;
-                case 3: Renklendirici = 0f; break;
-                case 4: if (asitliasitsiz == 1) { Karbondioksit = 0f; }
-                    else
-                    { Karbondioksit = 0f; }
-                    break;
-            }
+            KatkiMiktariAyarla(Siralama, false);
         }
         Source.PlayOneShot(Tikirti);
         Tikla = 1;
     }
+    /// <summary>
+    /// Turns every additive back to the first MaviKirmizi sprite and zeroes all five amounts in
+    /// one step. Like the acid buttons it does nothing once the drink is confirmed.
+    /// </summary>
+    public void KatkiMaddeleriniTemizle()
+    {
+        if (Tamam == false)
+        {
+            for (int i = 0; i < Maddeler.Length; i++)
+            {
+                Maddeler[i].sprite = MaviKirmizi[0];
+                KatkiMiktariAyarla(i, false);
+            }
+            // Leaves Tikla armed exactly as a normal click does, so the next click on any
+            // additive switches it on.
+            Tikla = 1;
+            Source.PlayOneShot(Tikirti);
+        }
+    }
+    /// <summary>
+    /// Writes the amount of additive Siralama (0 to 4): its usual value when Secili is true, 0
+    /// otherwise. Any other index changes nothing.
+    /// </summary>
+    private void KatkiMiktariAyarla(int Siralama, bool Secili)
+    {
+        switch (Siralama)
+        {
+            case 0: YapaySeker = Secili ? 0.1f : 0f; break;
+            case 1: Kafein = Secili ? 0.1f : 0f; break;
+            case 2: Tatlandirici = Secili ? 0.1f : 0f; break;
+            case 3: Renklendirici = Secili ? 0.03f : 0f; break;
+            // Carbon dioxide follows the acid choice at click time: 0.06 for acidic, 0.02
+            // otherwise.
+            case 4: if (Secili == false) { Karbondioksit = 0f; }
+                else if (asitliasitsiz == 1) { Karbondioksit = 0.06f; }
+                else
+                { Karbondioksit = 0.02f; }
+                break;
+        }
+    }
     public void KatkiMaddesiCikis(GameObject AcilacakMadde)
     {
         AcilacakMadde.SetActive(false);
